The static elqddy mapping should give one definite answer for every int, but today that depends on how the assembly is compiled. Some of its arithmetic is protected against overflow and some is not. With overflow checking switched on, an input far from the offset, or a large intermediate value in several of the results, raises OverflowException instead of giving a number. The mapping should wrap consistently and never throw on overflow, whatever the build setting. Results in a build without overflow checking must stay exactly as they are, and the comments should describe the overflow behaviour truthfully.

elqddy takes an int, subtracts a computed offset from it and switches on the difference. Thirteen differences have their own case and everything else goes to default. Read that way, the method is total: any int goes in and some int comes out. The summary says as much when it states that any other difference falls through to default. I want the code to keep that promise under every compiler setting, and at present it does not.

The weakness is where the unchecked expressions stop. The switch line wraps only the offset in unchecked. The subtraction of that offset from a sits outside, so it takes whatever overflow context the build supplies. C# wraps non-constant int arithmetic by default, but a project can turn checking on, and then this one subtraction throws OverflowException while the arithmetic right beside it wraps quietly.

The return values have the same unevenness. Cases 9, 17, 12, 18 and default are wholly inside unchecked. Case 8 leaves only a right shift outside, and a shift never raises an overflow. Cases 5, 3, 2, 14 and 10 have no unchecked at all, though they negate, add or subtract. Cases 4, 0 and 11 protect an inner part and then do one more negation, addition or subtraction in the open. Nothing in the cases explains why some should wrap and others should not.

The switch line is easiest to see with numbers. I do not know the real offset from these lines, so suppose it is 1 and the input is int.MinValue. The true difference is one below the smallest int. In a checked build the present line throws before any case is considered. With wrapping, the difference becomes 2147483647, which matches no case, so default runs, just as the summary describes.

A second assumed offset shows that this is about more than extreme inputs landing in default. Take an offset of 2147483645. The input that belongs to case 5 is then -2147483646, because offset plus 5 wraps round. Subtracting gives -4294967291, which wraps to 5. Under the present line a checked build throws and case 5 can never be reached. Under the new one it is selected, as it already is in an unchecked build.

For the results, case 4 is a good specimen. Its inner part is -~ of one lookup minus another, and -~m is simply m + 1. If the first lookup were 2147483647 and the second 0, the inner part would wrap to -2147483648. The negation outside unchecked would then throw in a checked build, since that value has no positive counterpart. With the whole expression wrapping, the answer is -2147483648, which is what a default build returns today.

I am going to put the whole switch inside a single unchecked block. That covers the governing subtraction and every return expression with one rule, and a case added later picks it up without anyone having to remember. The inner unchecked expressions then say nothing new, so I drop them. Leaving them would suggest that they still mark a difference between cases.

The alternative the code itself suggests is to widen the unchecked expression in each place that lacks it. That would work and touch fewer lines, but it keeps the pattern that let this happen: fourteen return expressions and a switch line, each responsible for its own wrapping. Widening to long would be worse, because the offset arithmetic is plainly meant to wrap, and a long difference would send some inputs to default that now match a case. Catching the exception would hide the fault and still need an invented result.

Taking out the inner wrappers needs care with grouping, because each one also carried parentheses. In case 0 the complement applies to the bracketed XOR before the final addition, and ~ binds tighter than +, so ~(...) + x groups the same. In case 8 the unary operators bind tighter than the shift. On the switch line I keep parentheses round the offset, since without them its last subtraction would change meaning. The lookup indices, the operators and their order all stay put.

The unchecked block covers only the arithmetic written inside it. It does not reach into vswqqf.ymnhmm, so if that method did overflow-sensitive work of its own, its behaviour would be unaffected. The lookups are called with the same arguments, and those in the return values only for the case that is selected, just as now. Shifts, complements and XOR cannot overflow, so the block matters only for negation, addition and subtraction.

For callers, the signature and the accepted inputs do not change. I know that two places in the program pass a vswqqf.ymnhmm value into elqddy and store the result in variables called branch and selector. Those probably steer a later choice, so a wrapped number is what they need and an exception in the middle would be hard to trace. In a build without overflow checking they receive the same numbers as before. Whether this project turns checking on still has to be checked. The fix is right in either case, because the method should not depend on it.

Control flow remains sound for the compiler. Every case ends in a return and there is a default, so the end of the switch cannot be reached, and hence neither can the end of the surrounding block. No trailing return is needed. The case labels keep their order and their values, which makes it easy to compare the old and new forms side by side.

The comments need to move with the code. The one above the switch says that the offset is computed inside unchecked, which stops being the whole truth, so I replace it with one that covers the subtraction and the results. The summary gains a sentence about wrapping, and so does the description at the top of the file. The remarks about shift and XOR precedence in cases 3, 2 and 10 are still correct and stay.

A test should compile this code with overflow checking on, since a default build cannot tell the two forms apart. It should call elqddy with int.MinValue, int.MaxValue, 0 and inputs that reach each of the thirteen cases, and assert that none throws. It should also compare each result with the value from a build without checking. That pins down both halves of the requirement: no overflow exceptions, and no changed number where the mapping already worked.

@@ -3,7 +3,8 @@
  * a list of strings. vswkzr bundles a vswkzq with three option objects, a string, vswlct settings
  * and a flag. Its constructor fills only the object-valued members. The static elqddy maps an
  * integer by shifting it by a computed offset and picking a case, and each case returns a value
- * built only from vswqqf.ymnhmm results.
+ * built only from vswqqf.ymnhmm results. All arithmetic in elqddy wraps on overflow, whatever
+ * overflow setting the assembly is compiled with.
  */
 using System.Collections.Generic;
 namespace IronPdf.Extensions
@@ -189,50 +190,54 @@
         /// <summary>
         /// The input only decides which case runs, because every return value is computed from
         /// vswqqf.ymnhmm calls alone. Thirteen differences have their own case, and any other
-        /// difference falls through to default.
+        /// difference falls through to default. The difference and every return value wrap on
+        /// overflow, so each int has a result and none raises OverflowException here.
         /// </summary>
         internal static int elqddy(int value)
         {
             int a = value;
-            // The offset is computed inside unchecked, so overflow there wraps around instead of
-            // throwing.
-            switch (a - unchecked ((-~(vswqqf.ymnhmm(842) - vswqqf.ymnhmm(843)) - vswqqf.ymnhmm(844))))
-            {
-                case 5:
-                   return -vswqqf.ymnhmm(845) + vswqqf.ymnhmm(846);
-                case 4:
-                   return -unchecked ((-~vswqqf.ymnhmm(847) - vswqqf.ymnhmm(848)));
-                case 0:
-                   return unchecked ((~(vswqqf.ymnhmm(849) - vswqqf.ymnhmm(850) ^ vswqqf.ymnhmm(851)))) + vswqqf.ymnhmm(852);
-                case 3:
-                   // The shift operator binds more loosely than + and -, so the whole sum of the
-                   // three terms is shifted, not just the last term.
-                   return -vswqqf.ymnhmm(853) + vswqqf.ymnhmm(854) - vswqqf.ymnhmm(855) >> vswqqf.ymnhmm(2);
-                case 2:
-                   // Evaluation runs in three steps: first the additive chain, then the shift by
-                   // vswqqf.ymnhmm(1), and last the XOR with vswqqf.ymnhmm(859), because ^ binds
-                   // more loosely than >>.
-                   return vswqqf.ymnhmm(856) + vswqqf.ymnhmm(857) - vswqqf.ymnhmm(858) >> vswqqf.ymnhmm(1) ^ vswqqf.ymnhmm(859);
-                case 14:
-                   return (vswqqf.ymnhmm(860) ^ vswqqf.ymnhmm(861)) + vswqqf.ymnhmm(862);
-                case 9:
-                   return unchecked ((-~vswqqf.ymnhmm(863) + vswqqf.ymnhmm(864)));
-                case 17:
-                   return unchecked ((~-(vswqqf.ymnhmm(865) - vswqqf.ymnhmm(866) + vswqqf.ymnhmm(867))));
-                case 10:
-                   // Inside the parentheses, the subtraction runs before the XOR. The shifted
-                   // result is then negated as a whole.
-                   return -((vswqqf.ymnhmm(868) - vswqqf.ymnhmm(869) ^ vswqqf.ymnhmm(870)) >> vswqqf.ymnhmm(7));
-                case 8:
-                   return unchecked ((-~(vswqqf.ymnhmm(871) - vswqqf.ymnhmm(872)))) >> vswqqf.ymnhmm(35);
-                case 11:
-                   return unchecked ((~-(vswqqf.ymnhmm(873)))) - vswqqf.ymnhmm(874);
-                case 12:
-                   return unchecked ((~vswqqf.ymnhmm(202)));
-                case 18:
-                   return unchecked ((-(-(vswqqf.ymnhmm(875) - vswqqf.ymnhmm(876) ^ vswqqf.ymnhmm(877)) - vswqqf.ymnhmm(878))));
-                default:
-                   return unchecked ((-(~vswqqf.ymnhmm(879) + vswqqf.ymnhmm(880))));
+            // One unchecked block covers the offset, its subtraction from the input and all the
+            // return values, so overflow in any of them wraps around instead of throwing.
+            unchecked
+            {
+                switch (a - (-~(vswqqf.ymnhmm(842) - vswqqf.ymnhmm(843)) - vswqqf.ymnhmm(844)))
+                {
+                    case 5:
+                       return -vswqqf.ymnhmm(845) + vswqqf.ymnhmm(846);
+                    case 4:
+                       return -(-~vswqqf.ymnhmm(847) - vswqqf.ymnhmm(848));
+                    case 0:
+                       return ~(vswqqf.ymnhmm(849) - vswqqf.ymnhmm(850) ^ vswqqf.ymnhmm(851)) + vswqqf.ymnhmm(852);
+                    case 3:
+                       // The shift operator binds more loosely than + and -, so the whole sum of the
+                       // three terms is shifted, not just the last term.
+                       return -vswqqf.ymnhmm(853) + vswqqf.ymnhmm(854) - vswqqf.ymnhmm(855) >> vswqqf.ymnhmm(2);
+                    case 2:
+                       // Evaluation runs in three steps: first the additive chain, then the shift by
+                       // vswqqf.ymnhmm(1), and last the XOR with vswqqf.ymnhmm(859), because ^ binds
+                       // more loosely than >>.
+                       return vswqqf.ymnhmm(856) + vswqqf.ymnhmm(857) - vswqqf.ymnhmm(858) >> vswqqf.ymnhmm(1) ^ vswqqf.ymnhmm(859);
+                    case 14:
+                       return (vswqqf.ymnhmm(860) ^ vswqqf.ymnhmm(861)) + vswqqf.ymnhmm(862);
+                    case 9:
+                       return -~vswqqf.ymnhmm(863) + vswqqf.ymnhmm(864);
+                    case 17:
+                       return ~-(vswqqf.ymnhmm(865) - vswqqf.ymnhmm(866) + vswqqf.ymnhmm(867));
+                    case 10:
+                       // Inside the parentheses, the subtraction runs before the XOR. The shifted
+                       // result is then negated as a whole.
+                       return -((vswqqf.ymnhmm(868) - vswqqf.ymnhmm(869) ^ vswqqf.ymnhmm(870)) >> vswqqf.ymnhmm(7));
+                    case 8:
+                       return -~(vswqqf.ymnhmm(871) - vswqqf.ymnhmm(872)) >> vswqqf.ymnhmm(35);
+                    case 11:
+                       return ~-vswqqf.ymnhmm(873) - vswqqf.ymnhmm(874);
+                    case 12:
+                       return ~vswqqf.ymnhmm(202);
+                    case 18:
+                       return -(-(vswqqf.ymnhmm(875) - vswqqf.ymnhmm(876) ^ vswqqf.ymnhmm(877)) - vswqqf.ymnhmm(878));
+                    default:
+                       return -(~vswqqf.ymnhmm(879) + vswqqf.ymnhmm(880));
+                }
             }
         }
     }
